The parameter control builds its drop-downs and date pickers by repeating the same setup in every place that needs one. The 1990-to-current-year list exists twice, and so does the date picker that defaults to yesterday, so a change to the year range or the default date can easily reach one copy and miss the other. Each place also creates an editor that it immediately throws away undisposed. Please have each kind of editor set up in one place and stop creating the unused ones. Positions, items, tags, default selections and change notifications must all stay as they are.

I start with what the present code does each time it needs an editor. It declares a variable with a freshly constructed ComboBoxEdit or DateEdit, then overwrites that variable on the next line with whatever CSetParameterControl returns. For a combo it then switches off the text editor, attaches SelectedItemIndexChanged and, for keyword editors, fills a ComBoBoxItem and stores it in Tag. This sequence is written out for the unit multiplier, the default key, the year list and both halves of the year-and-period pair. The date picker has a similar sequence, written twice.

The repetition has two costs. The first is drift. The starting year 1990 is a local variable in both GetDataType and YearAndMonthControl, and the loop, the match on the current year and the fallback to index 0 are copied along with it. Someone who moves the starting year for plain year keys has to remember the pair as well, and nothing in the code makes that connection except a comment saying the two ranges are the same.

The second cost is the discarded editors. A ComboBoxEdit or DateEdit is a disposable control, and the first instance in each of these places is never used, never added to Controls and never disposed. The pair wastes two at a time. I don't claim that this causes a visible fault, but it is work with no result, and it disappears once the variable is initialised directly from the call that supplies the real editor.

I want the split to follow what really varies. All combos share the y position 24, the disabled text editor and the change handler; they differ in x and width. So one helper takes those two numbers and returns a ready combo. The tag stays out of it, because the unit combo deliberately carries no ComBoBoxItem in Tag, and a helper that always tagged would alter what that combo exposes.

The tag therefore gets its own small helper, taking a field name and an item value. I declare the value as object rather than int. The file assigns both strings and key type constants to ItemValue, and for the default key the constant goes in directly. Passing it as object keeps whatever boxed type it has today, so code that casts the tag's value later cannot be surprised.

For the year list I use a method that fills a given combo and answers whether there was anything to fill. The alternative is a method that builds the whole year combo and returns null when the clock is before 1990, but the pair needs different positions and has to skip both combos together in that case. A bool fits both callers: GetDataType adds its combo when the answer is true, and YearAndMonthControl uses the same answer as the condition around everything it does with the second combo.

Take a clock in 2024. At present the loop counter runs from 0 to 34, the titles run from "1990" to "2024", and the comparison of year strings matches only on the last pass, setting SelectedIndex to 34. In the new method the loop runs over the years themselves, producing the same 35 items with the same string values, and then sets SelectedIndex to 2024 minus 1990, again 34. The selection is still made once, when the last item is already in the list, so the change handler sees the same sequence.

Take a clock set to 1989. Today the condition comparing the current year with 1990 is false, so the year combo is not added in GetDataType and neither combo is added in YearAndMonthControl. The new method returns false before touching the items, and both call sites then skip Controls.Add exactly as before. With a clock in 1990 there is a single item at index 0 on both sides.

The fallback that selects index 0 when nothing matched can go from the year lists. Once the current year is at least 1990, the loop always reaches it, so an index is always set. The similar fallback for the unit combo is a different matter, since a stored scale may match none of the multipliers, and I leave that one where it is.

The date picker needs more care than it seems to. It would be tempting to assign DateTime.Today.AddDays(-1) directly, but that value has Kind Local, while the present code builds a new DateTime from year, month and day, which has Kind Unspecified. I keep the construction from the three parts. On 1 March 2024 the result is 29 February 2024 at 00:00:00, Unspecified, both before and after.

Order matters here too. The initial date is assigned before EditValueChanged is attached, so the default doesn't run through SelectedItemIndexChanged. The helper keeps that order and records the reason in a comment. For combos the order is the reverse: the handler is attached and the tag is set before the items are filled, so the default selection does reach the handler. The call sites keep doing it in that order.

I stop short of rewriting the month and period lists. They each occur once, so there is no second copy to fall out of step, and their only link to this work is that they sit inside the block guarded by the year check. Folding them into a general item helper would make the change bigger without removing any real duplication. The same goes for the item loops of the unit and default-key combos.

Nothing public changes. CSetParameterControl creates a UCSetParameter and branches on the result of SetControl, and several other classes construct the control directly; none of them needs a different call, since the new members are all private. The comments need some attention: the one pointing from the pair to the year range in GetDataType has to refer to the shared method instead, and the overview at the top should say where editors are now built.

A test should pin the observable shape of the control for each key type. For a yearly key that means one combo whose item count is the current year minus 1989, with the last item selected and a tag holding the field name and key type. For the pair it means the year combo before the second one in Controls, with m_DateSeven as the second tag's field name. For date keys it means yesterday at midnight, and for a unit, a null Tag. Because the year comes from DateTime.Now, expected values should be computed from the clock instead of being written as literals.

@@ -4,8 +4,9 @@
  * is the entry point. For keywords it reads the key type from TCM_KEYS and hands off to
  * LoadOtherParameterControl (values from TCM_KEYTYPE) or GetDataType, which adds a year list, a
  * year-and-period pair through YearAndMonthControl, or a date picker. For units it builds a
- * multiplier combo captioned by GetDefaultItem. Every editor's change goes through
- * SelectedItemIndexChanged, which then raises ItemIndexEvent.
+ * multiplier combo captioned by GetDefaultItem. Combos come from CreateSelectComboBox, year
+ * items from AddYearItems and date pickers from CreateYesterdayDateEdit. Every editor's change
+ * goes through SelectedItemIndexChanged, which then raises ItemIndexEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// 日志管理类
         /// </summary>
         GTA.ZENVOVEL.BLL.BLogWriteBLL.LogManage _logManage = new GTA.ZENVOVEL.BLL.BLogWriteBLL.LogManage();
+        /// <summary>
+        /// 年份下拉框的起始年份
+        /// </summary>
+        private const int _firstYear = 1990;
         /// <summary>
         /// The constructor only runs the designer setup, so labelControl1 is already the first
         /// child before SetControl adds editors; the closing check in SetControl relies on that.
@@ -139,11 +144,7 @@
                 else
                 {
                     labelControl1.Text = Resources.LabelText;
-                    DevExpress.XtraEditors.ComboBoxEdit _cb = new ComboBoxEdit();
-                    _cb = CSetParameterControl.SetComboBoxEdit( 5, 24, 124);
-
-                    _cb.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-                    _cb.SelectedIndexChanged+=new EventHandler(SelectedItemIndexChanged);
+                    ComboBoxEdit _cb = CreateSelectComboBox(5, 124);
 
                     // The six multipliers are listed in a fixed order, so combo index k is the
                     // k-th constant here. GetDefaultItem turns each one into a caption built from
@@ -211,16 +212,8 @@
         {
             // Builds a single drop-down for a default key; its Tag ComBoBoxItem records the field
             // name and the default-key type ID.
-            DevExpress.XtraEditors.ComboBoxEdit _cb = new ComboBoxEdit();
-            _cb = CSetParameterControl.SetComboBoxEdit(5, 24, 124);
-            _cb.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-
-            _cb.SelectedIndexChanged += new EventHandler(SelectedItemIndexChanged);
-
-            ComBoBoxItem _cbItem = new ComBoBoxItem();
-            _cbItem.FieldName = _fieldName;
-            _cbItem.ItemValue = CTermConsts.M_Defaultkey;
-            _cb.Tag = _cbItem;
+            ComboBoxEdit _cb = CreateSelectComboBox(5, 124);
+            _cb.Tag = CreateFieldTag(_fieldName, CTermConsts.M_Defaultkey);
 
             // Rows are filtered by language and by KID, with KID inserted unquoted. Each matching
             // row's TITLE and VALUE becomes one item, in view order.
@@ -323,38 +316,11 @@
                     {
                         if (Convert.ToInt32(_dvDataType[0]["LENGTH"]) == CDataQueryCommon.m_FourDate)//年
                         {
-                            DevExpress.XtraEditors.ComboBoxEdit _cb = new ComboBoxEdit();
-                            _cb = CSetParameterControl.SetComboBoxEdit(5,24,124);
-                            _cb.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-                            _cb.SelectedIndexChanged += new EventHandler(SelectedItemIndexChanged);
-                            ComBoBoxItem _cbItem = new ComBoBoxItem();
-                            _cbItem.FieldName = _KeyName;
-                            _cbItem.ItemValue = _KeyTypeID;
-                            _cb.Tag = _cbItem;
-                            // Years run from 1990 through the current year Y, giving Y − 1989
-                            // items. The last one, at index Y − 1990, is preselected. If the clock
-                            // reads a year before 1990, no combo is added.
-                            int _nHundred = 1990;
-                            int _nCurYear = DateTime.Now.Year;
-                            int _nM_nLoopYear = _nHundred;
-                            if (_nCurYear >= _nHundred)
+                            ComboBoxEdit _cb = CreateSelectComboBox(5, 124);
+                            _cb.Tag = CreateFieldTag(_KeyName, _KeyTypeID);
+                            // No combo is added when there is no year to offer.
+                            if (AddYearItems(_cb))
                             {
-                                for (int _i = 0; _i <= (_nCurYear - _nHundred); _i++)
-                                {
-                                    ComBoBoxItem _sItem = new ComBoBoxItem();
-                                    _sItem.Title = _nM_nLoopYear.ToString();
-                                    _sItem.ItemValue = _nM_nLoopYear.ToString();
-                                    _cb.Properties.Items.Add(_sItem);
-                                    if (_nCurYear.ToString() == _nM_nLoopYear.ToString())
-                                    {
-                                        _cb.SelectedIndex = _i;
-                                    }
-                                    _nM_nLoopYear++;
-                                }
-                                if (_cb.SelectedIndex < 0)
-                                {
-                                    _cb.SelectedIndex = 0;
-                                }
                                 this.Controls.Add(_cb);
                             }
                         }
@@ -364,20 +330,7 @@
                         }
                         else if (Convert.ToInt32(_dvDataType[0]["LENGTH"]) == CDataQueryCommon.m_TenDate)//日期
                         {
-                            DevExpress.XtraEditors.DateEdit _dt1 = new DateEdit();
-                            _dt1 = CSetParameterControl.SetDateEdit(5, 24, 124);
-                            // Defaults to yesterday at midnight. The change handler is attached
-                            // after EditValue is set, so this initial value does not pass through
-                            // SelectedItemIndexChanged.
-                            DateTime _Sys = DateTime.Today;
-                            DateTime _nlastDay = _Sys.AddDays(-1);//昨天
-                            _dt1.EditValue = new DateTime(_nlastDay.Year, _nlastDay.Month, _nlastDay.Day, 0, 0, 0, 0);
-                            _dt1.EditValueChanged += new EventHandler(SelectedItemIndexChanged);
-                            ComBoBoxItem _cbItem = new ComBoBoxItem();
-                            _cbItem.FieldName = _KeyName;
-                            _cbItem.ItemValue = _KeyTypeID;
-                            _dt1.Tag = _cbItem;
-                            this.Controls.Add(_dt1);
+                            this.Controls.Add(CreateYesterdayDateEdit(_KeyName, _KeyTypeID));
                         }
                     }
                     else
@@ -406,17 +359,7 @@
                 }
                 else if (_KeyTypeID == CTermConsts.M_Extraction || _KeyTypeID == CTermConsts.M_Disclosurekey)
                 {
-                    DevExpress.XtraEditors.DateEdit _dt1 = new DateEdit();
-                    _dt1 = CSetParameterControl.SetDateEdit(5,24, 124);
-                    DateTime _Sys = System.DateTime.Today;
-                    DateTime _nlastDay = _Sys.AddDays(-1);//昨天
-                    _dt1.EditValue = new DateTime(_nlastDay.Year, _nlastDay.Month, _nlastDay.Day, 0, 0, 0, 0);
-                    _dt1.EditValueChanged += new EventHandler(SelectedItemIndexChanged);
-                    ComBoBoxItem _cbItem = new ComBoBoxItem();
-                    _cbItem.FieldName = _KeyName;
-                    _cbItem.ItemValue = _KeyTypeID;
-                    _dt1.Tag = _cbItem;
-                    this.Controls.Add(_dt1);
+                    this.Controls.Add(CreateYesterdayDateEdit(_KeyName, _KeyTypeID));
                 }
             }
         }
@@ -430,48 +373,15 @@
             // Creates two combos side by side at different x offsets. The year combo is tagged
             // with the keyword's field name, and the second with m_DateSeven as its field name;
             // both carry the same type ID.
-            DevExpress.XtraEditors.ComboBoxEdit _cbYear = new ComboBoxEdit();
-            DevExpress.XtraEditors.ComboBoxEdit _cbMonth = new ComboBoxEdit();
-            _cbYear = CSetParameterControl.SetComboBoxEdit(5, 24, 80);
-            _cbMonth = CSetParameterControl.SetComboBoxEdit(86, 24, 80);
-            _cbYear.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            _cbMonth.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            _cbYear.SelectedIndexChanged += new EventHandler(SelectedItemIndexChanged);
-            _cbMonth.SelectedIndexChanged += new EventHandler(SelectedItemIndexChanged);
-            ComBoBoxItem _cbItem = new ComBoBoxItem();
-            _cbItem.FieldName = _keywordname;
-            _cbItem.ItemValue = _typeid;
-
-            ComBoBoxItem _cbItemMonth = new ComBoBoxItem();
-            _cbItemMonth.FieldName = CDataQueryCommon.m_DateSeven;
-            _cbItemMonth.ItemValue = _typeid;
-            _cbYear.Tag = _cbItem;
-            _cbMonth.Tag = _cbItemMonth;
-
-            // Uses the same year range as GetDataType: 1990 to the current year, with the current
-            // year preselected. Both combos are added only when the current year is at least 1990.
-            int _nHundred = 1990;
-            int _nCurYear = DateTime.Now.Year;
-            int _nM_nLoopValue = _nHundred;
-            if (_nCurYear >= _nHundred)
-            {
-                for (int _i = 0; _i <= (_nCurYear - _nHundred); _i++)
-                {
-                    ComBoBoxItem _sItem = new ComBoBoxItem();
-                    _sItem.Title = _nM_nLoopValue.ToString();
-                    _sItem.ItemValue = _nM_nLoopValue.ToString();
-                    _cbYear.Properties.Items.Add(_sItem);
-                    if (_nCurYear.ToString() == _nM_nLoopValue.ToString())
-                    {
-                        _cbYear.SelectedIndex = _i;
-                    }
-                    _nM_nLoopValue++;
-                }
-                if (_cbYear.SelectedIndex < 0)
-                {
-                    _cbYear.SelectedIndex = 0;
-                }
-
+            ComboBoxEdit _cbYear = CreateSelectComboBox(5, 80);
+            ComboBoxEdit _cbMonth = CreateSelectComboBox(86, 80);
+            _cbYear.Tag = CreateFieldTag(_keywordname, _typeid);
+            _cbMonth.Tag = CreateFieldTag(CDataQueryCommon.m_DateSeven, _typeid);
+
+            // The year list is the one GetDataType uses. Both combos are added only when
+            // AddYearItems had a year to offer.
+            if (AddYearItems(_cbYear))
+            {
                 // For normal keys the second combo lists months "01" to "12". The comparison
                 // string is rebuilt on each pass, zero-padded for j < 9 and plain otherwise, so it
                 // matches exactly once. For example, in month 3, at j = 2 the title "03" equals
@@ -567,6 +477,61 @@
             }
         }
         /// <summary>
+        /// 创建只能选择、不能输入的下拉框,并绑定选项变化事件
+        /// </summary>
+        private ComboBoxEdit CreateSelectComboBox(int _x, int _width)
+        {
+            ComboBoxEdit _cb = CSetParameterControl.SetComboBoxEdit(_x, 24, _width);
+            _cb.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            _cb.SelectedIndexChanged += new EventHandler(SelectedItemIndexChanged);
+            return _cb;
+        }
+        /// <summary>
+        /// 创建保存在控件Tag中的字段信息
+        /// </summary>
+        private ComBoBoxItem CreateFieldTag(string _fieldName, object _itemValue)
+        {
+            ComBoBoxItem _cbItem = new ComBoBoxItem();
+            _cbItem.FieldName = _fieldName;
+            _cbItem.ItemValue = _itemValue;
+            return _cbItem;
+        }
+        /// <summary>
+        /// 加载从起始年份到当前年份的选项,并默认选中当前年份
+        /// </summary>
+        /// <returns>当前年份早于起始年份时返回false,不加载任何选项</returns>
+        private bool AddYearItems(ComboBoxEdit _cb)
+        {
+            int _nCurYear = DateTime.Now.Year;
+            if (_nCurYear < _firstYear)
+            {
+                return false;
+            }
+            for (int _year = _firstYear; _year <= _nCurYear; _year++)
+            {
+                ComBoBoxItem _sItem = new ComBoBoxItem();
+                _sItem.Title = _year.ToString();
+                _sItem.ItemValue = _year.ToString();
+                _cb.Properties.Items.Add(_sItem);
+            }
+            _cb.SelectedIndex = _nCurYear - _firstYear;
+            return true;
+        }
+        /// <summary>
+        /// 创建默认值为昨天的日期控件
+        /// </summary>
+        private DateEdit CreateYesterdayDateEdit(string _fieldName, int _typeid)
+        {
+            DateEdit _dt1 = CSetParameterControl.SetDateEdit(5, 24, 124);
+            DateTime _nlastDay = DateTime.Today.AddDays(-1);//昨天
+            // The change handler is attached after EditValue is set, so this initial value does
+            // not pass through SelectedItemIndexChanged.
+            _dt1.EditValue = new DateTime(_nlastDay.Year, _nlastDay.Month, _nlastDay.Day);
+            _dt1.EditValueChanged += new EventHandler(SelectedItemIndexChanged);
+            _dt1.Tag = CreateFieldTag(_fieldName, _typeid);
+            return _dt1;
+        }
+        /// <summary>
         /// 关键字控件事件内容
         /// </summary>
         /// <param name="sender"></param>
